Looping is all or nothing: when m_IsLooping is set the move repeats forever, and every cycle snaps the object back to its starting point before moving again. A platform that should ping-pong between its two ends cannot be built with this component. Neither can one that makes a fixed number of trips and then stops. Designers need to pick how each loop plays (restart or travel back) and how many cycles run, set per object in the inspector. Objects already set up today must keep behaving exactly as they do now.

Start builds a single sequence and chains SetEase(m_EaseType).SetLoops(m_IsLooping ? -1 : 0) onto it. So there are only two cases. A non-looping object plays once. A looping object gets -1, which DOTween treats as infinite, and uses the one-argument overload. That overload falls back to DOTween's default loop type, which is probably Restart unless a project changes it globally. Restart jumps the sequence back to the beginning at the end of each cycle. The appended DOLocalMove then starts again from the original position.

For the most common use of a mover, a platform going back and forth, that means a visible teleport every cycle. The only workaround inside this component is a second MoveOverTime with a negative distance, wired up through the broadcast callback. That is clumsy and fragile. It is also impossible to say "do this three times and stop", because any looping object runs forever.

DOTween already supports both needs. SetLoops takes a loop count and a LoopType. Yoyo plays the sequence backwards on alternate cycles, and Incremental keeps stacking the offset. So the fix is to expose those two values on the component, not to build a return move by hand. A hand-built return would mean appending a second DOLocalMove back to pos. That would double the sequence length, break the meaning of m_Time, and move the callback to the middle. Letting the loop type do the work keeps the sequence as it is: one move, then the optional callback.

I add two serialized fields next to m_IsLooping. The first is m_LoopType, defaulting to LoopType.Restart. The second is m_LoopCount, an int defaulting to 0. m_IsLooping stays the switch that turns looping on. Existing scenes store that bool, and test helpers that build platforms with a looping flag probably set it directly, so I keep its meaning. The count only matters while m_IsLooping is true. Zero, the default, means "forever", so an existing looping object with no new data serialized gets -1 exactly as today. A positive number is passed straight through as DOTween's cycle count. DOTween counts the first play as a cycle, so a Yoyo count of 2 is one trip out and one trip back.

Turning the count into what DOTween expects is small enough for a one-line helper, GetLoopCount. It returns m_LoopCount when that is positive and -1 otherwise. In Start, the chained call is split. The sequence is created with recycling, no auto-kill and the ease, as before. Then, if m_IsLooping, it gets SetLoops(GetLoopCount(), m_LoopType), and otherwise SetLoops(0). For the non-looping branch I deliberately keep the one-argument SetLoops(0), so that path is untouched. The loop type is irrelevant there anyway. The comment above the chain currently explains the -1 for m_IsLooping, so it has to be rewritten to describe the new source of the count and type.

One subtle difference remains in the looping branch. Before, it used DOTween's global default loop type, and now it passes m_LoopType explicitly. With the field defaulting to Restart, the two match whenever the project leaves DOTween's default alone, which is probably the case here. I accept that instead of adding a third "use global default" state to the field.

Negative counts have no meaning for the designer. GetLoopCount already maps them to infinite, but I also add an OnValidate that clamps m_LoopCount to zero, so the inspector never shows -5 next to an object that actually loops forever. OnValidate runs only in the editor. It touches just the serialized int and never the sequence, so it is safe even though m_Sequence does not exist until Start.

With a finite count, callers will want to know how far along the object is. So I add a read-only CompletedLoops property that forwards to DOTween's CompletedLoops() on the sequence. Like Play, Toggle and Rewind, it relies on Start having created the sequence. A test can read it after stepping time instead of guessing from positions.

The broadcast callback stays appended inside the sequence exactly as now. That means it fires per cycle with Restart, which is today's behaviour for looping objects. Under Yoyo, the sequence runs backwards on alternate cycles, and the callback sits at the turning point. A test should pin down how often it actually fires there before anyone relies on it. Rewind and SmoothRewind still act on the same sequence, and Rewind returns to cycle zero as before. Play, Toggle and StartDelay need no change, because loops are set before the sequence is first played, which is when DOTween accepts them.

Take an example with no parent, so world and local positions agree: pos (2,3,0), m_FinalDistance 5, only _y set, m_IsLooping true. Today the object moves to (2,8,0), snaps to (2,3,0), and repeats forever. With the new defaults (Restart, count 0), GetLoopCount gives -1 and the behaviour is identical. With m_LoopType Yoyo and m_LoopCount 2, it moves to (2,8,0), travels back to (2,3,0), and the sequence completes with CompletedLoops at 2. Because auto-kill is off, it can still be rewound and played again. If m_IsLooping is false, the sequence gets SetLoops(0) whatever the two new fields hold. It plays once, just as today.

Tests should cover four cases. A looping platform with default fields loops indefinitely. A Yoyo platform with a count of 2 ends back at its start position and reports 2 completed loops. A Restart platform with a count of 3 stops after three cycles. A non-looping platform ignores m_LoopCount and m_LoopType entirely. The header comment of the class also needs a word about the new loop options so it keeps describing what the component does.

@@ -1,6 +1,7 @@
 /*
  * Moves an object by a fixed distance along chosen axes using one DOTween sequence built in Start.
- * The sequence can optionally loop and can end by broadcasting a named message to a target object.
+ * The sequence can optionally loop, forever or for a set number of cycles, either restarting or
+ * travelling back (yoyo) each cycle, and can end by broadcasting a named message to a target object.
  * Play, Toggle and Rewind then control that same sequence.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public bool m_StartImmediately = false;
     public float m_StartDelay = 0;
     public bool m_IsLooping;
+    // How each cycle plays when m_IsLooping is set: Restart jumps back to the start position,
+    // Yoyo travels back to it so the object ping-pongs between its two ends.
+    public LoopType m_LoopType = LoopType.Restart;
+    // Number of cycles to play when m_IsLooping is set. Zero loops forever; with Yoyo, 2 moves
+    // out and back once.
+    public int m_LoopCount = 0;
     public MoveAxes m_MoveAxes;
     public OnCompleteCallback m_OnCompleteCallback;
 
@@ -26,9 +33,14 @@
         var pos = transform.position;
 
         // Recycling with auto-kill turned off keeps the sequence alive after it completes, so it
-        // can be replayed or rewound. When m_IsLooping is set, the loop count is -1, which DOTween
-        // treats as infinite.
-        m_Sequence = DOTween.Sequence().SetRecyclable(true).SetAutoKill(false).SetEase(m_EaseType).SetLoops(m_IsLooping ? -1 : 0);
+        // can be replayed or rewound. When m_IsLooping is set, the loop count comes from
+        // GetLoopCount (-1, which DOTween treats as infinite, unless a positive m_LoopCount is
+        // given) and each cycle plays as m_LoopType says.
+        m_Sequence = DOTween.Sequence().SetRecyclable(true).SetAutoKill(false).SetEase(m_EaseType);
+        if (m_IsLooping)
+            m_Sequence.SetLoops(GetLoopCount(), m_LoopType);
+        else
+            m_Sequence.SetLoops(0);
         // The target is taken from transform.position offset on the flagged axes. For example, pos
         // (2,3,0) with distance 5 and only _y set gives (2,8,0).
         m_Sequence.Append(transform.DOLocalMove(new Vector3(m_MoveAxes._x ? pos.x + m_FinalDistance : pos.x,
@@ -62,6 +74,13 @@
         Play(true);
     }
 
+    // Turns m_LoopCount into the value DOTween expects: the count itself when positive,
+    // otherwise -1 for infinite looping.
+    int GetLoopCount()
+    {
+        return m_LoopCount > 0 ? m_LoopCount : -1;
+    }
+
     public void Play(bool play)
     {
         // m_Sequence is created in Start, so this and the other controls rely on Start having run.
@@ -85,6 +104,20 @@
             m_Sequence.Rewind(true);
     }
 
+    // Number of cycles the sequence has finished so far. Like the controls above, it relies on
+    // Start having created the sequence.
+    public int CompletedLoops
+    {
+        get { return m_Sequence.CompletedLoops(); }
+    }
+
+    void OnValidate()
+    {
+        // A negative cycle count has no meaning, so it is kept at zero (loop forever).
+        if (m_LoopCount < 0)
+            m_LoopCount = 0;
+    }
+
     [Serializable]
     public class OnCompleteCallback
     {
